In the level editor, a crate's core does not always match its group. A crate that wakes up already holding a non-zero group shows red until something recolours it, and a crate given a group number with no colour of its own keeps the previous group's colour. The core should always reflect the current group, with red for unknown numbers, so designers can trust what they see.

The core colour is how a designer reads a crate's group, yet two paths let the two drift apart. Awake paints the core with a fixed red, Color(0.8f, 0f, 0f), and never looks at group. That field is public on a MonoBehaviour, so Unity serialises it and fills it in before Awake runs, whether the value comes from a prefab, a scene or a copied crate. The other path is UpdateColor: it stores whatever number it gets, but its own comment says a number outside 0 to 8 leaves the colour alone.

Take a crate whose serialised group is 3. At present Awake tints it red, which is the colour of group 0, so the crate claims one group and holds another until UpdateColor is called. With the new lines Awake passes group to UpdateColor, and the crate starts in the colour of case 3. Now take a crate in group 1 that receives 9. At present group becomes 9 while the core still shows the colour for 1; afterwards it turns to the 0.8, 0, 0 red.

I could keep the red assignment in Awake and call UpdateColor after it, which would cover the first path only. The colour would still depend on history: a crate moved from 1 to 9 would look different from one that woke up with 9. Attaching a default label to the group 0 case makes the colour a function of the number alone, and the separate red in Awake is then no longer needed. I choose red for the fallback because it is what every crate starts with today. It does mean an unknown number looks like group 0, but a new colour would be one more thing for designers to learn, and the stored number is still kept as given.

Order matters in Awake: the call has to come after the loop that finds coreMaterial, because UpdateColor writes to it, and the old assignment already sits in that spot. Passing group back into UpdateColor stores the same value again, which is harmless. The editor builds its crate object from a crate prefab with this component; if that prefab holds group 0, as it probably does, the crate still wakes up red. The visible difference for a caller is that UpdateColor with an out-of-range number now turns the core red instead of leaving it as it was. The comments that describe the old behaviour need to follow.

A test should wake crates with group 0, with another group from 1 to 8 and with 9, and compare each core colour with what UpdateColor gives for the same number. It should also move a crate from 1 to 9 and check that the core is red and that group reads 9.

@@ -1,9 +1,10 @@
 /*
  * Drives how a crate looks in the level editor. Awake picks out the material whose name contains
- * "core", tints it red and sets the status to standing. Start looks up the game controller and the
- * player, but only when an object named "gameController" exists. FixedUpdate scrolls the core and
- * main textures on every physics step. UpdateColor stores a group number and recolours the core to
- * match it.
+ * "core", colours it for the group the crate already holds and sets the status to standing. Start
+ * looks up the game controller and the player, but only when an object named "gameController"
+ * exists. FixedUpdate scrolls the core and main textures on every physics step. UpdateColor stores
+ * a group number and recolours the core to match it, falling back to red for a number that has no
+ * colour of its own.
  */
 using UnityEngine;
 
@@ -60,7 +61,8 @@
 			}
 		}
 		
-		coreMaterial.color = new Color(0.8f, 0f, 0f);
+		// group is serialized, so a prefab, scene or copied crate can already hold one here.
+		UpdateColor(group);
 
 		crateStatus = standing;
 		touchingStuckCrate = "";
@@ -96,10 +98,11 @@
 	public void UpdateColor(int newGroup){
 		group = newGroup;
 		
-		// Groups 0 to 8 each have a colour, and group 0 is the same red set in Awake. Any other
-		// number still changes group but keeps the current colour.
+		// Groups 0 to 8 each have a colour. Any other number is still stored in group but shows
+		// the red of group 0, so the colour never depends on which group the crate had before.
 		switch(group){
 			case 0:
+			default:
 				coreMaterial.color = new Color(0.8f, 0f, 0f);
 				break;
 
